There is no way to control how loud the game's sounds are. Every one-shot effect and every looped sound plays at full volume, and the only way to silence anything is to stop looped sounds outright, which loses their place. One-shot sounds cannot be silenced at all. Players need a sound-off switch and an overall volume level, both settable at any time. A change must also reach looped sounds that are already running. Muting and then unmuting should bring loops back at the right level without restarting them. Out-of-range levels should not crash the game.

Today `SoundManager` has two ways to make noise. `Play` loads the effect on first use and calls `sounds[assetName].Play()` with no arguments, so every one-shot plays at the effect's full volume. `PlayLoop` creates a `SoundEffectInstance`, sets `IsLooped = true` and plays it, and the instance also keeps its default volume. Nothing in the class holds a level or a mute state, so there is nowhere for an options screen or a keyboard toggle to plug in. The only lever is `StopAllSounds`, and its own comment says one-shot sounds keep going after it.

What I want is a public volume level and a public mute switch on the class itself. Both should apply to new sounds and also to loops that are already running. The class is static and every caller goes through it by asset name, so this is the natural single point of control. Callers never hold an instance of their own that they could adjust.

I could implement mute by calling `StopAllSounds`. That is the tool the code already offers, but it is the wrong one. It disposes the loops and drops them from `instances`. Unmuting would then mean every caller has to remember which loops it had started and call `PlayLoop` again, and the loops would restart from the beginning. The better approach is to leave the instances playing and set their `Volume` to zero. Unmuting then restores the level in place.

For the same reason I will keep the level and the mute flag separate rather than folding mute into "volume = 0". If a player sets the level to 0.4, mutes, and unmutes, they should get 0.4 back, not 1.0 and not 0. A private `EffectiveVolume` computes `muted ? 0.0f : volume`, and everything that touches the audio reads that value.

One-shots need a small change: `Play` switches to the `SoundEffect.Play(volume, pitch, pan)` overload, with pitch and pan at 0.0f. That is the neutral setting the parameterless call uses. The effect is still fire-and-forget, so the level is captured at the moment it starts. A one-shot that is already sounding when the player mutes will finish at its old level. These effects are short swishes and button clicks, so I think that is acceptable, and I will say so in the comment next to the call. Tracking one-shots just to adjust them afterwards would turn the class into something it explicitly is not.

For loops, `PlayLoop` sets `instance.Volume = EffectiveVolume` before `instance.Play()`, so the first samples are already at the right level. The setters for `Volume` and `Muted` both call a private `ApplyVolumeToLoops`, which walks `instances.Values` and assigns the effective volume to each one. Assigning a property on the values does not modify the dictionary, so enumerating while setting is safe. Everything in `instances` is live, because `StopLoop` and `StopAllSounds` remove what they dispose, so no disposed instance gets touched.

The framework rejects volumes outside 0 to 1 on both `SoundEffectInstance.Volume` and the three-argument `Play`. Rather than let a careless options slider throw, the `Volume` setter clamps with `MathHelper.Clamp(value, 0.0f, 1.0f)`. `MathHelper` comes from `Microsoft.Xna.Framework`, which the class already imports, so no new using is needed. The field starts at `1.0f` and mute starts false. With those defaults every existing call plays exactly as it does now: all the `Play` and `AddSound` calls across the menus, the pop-up and reading displays, the drawing, reading and shuffle actions, and the start screen. `AddSound` is untouched. It still only loads and caches, so preloading is unaffected by mute.

Here is an example. Under the present code, `PlayLoop("sounds/CardSwish1")` runs at the default volume with no way to change it short of `StopLoop`. Under the new code, first set `Volume = 0.5f` and then call `PlayLoop("sounds/CardSwish1")`; the instance starts at 0.5. Setting `Muted = true` drops that running instance to 0.0 while it keeps looping, and `Muted = false` puts it back at 0.5 without a restart. Setting `Volume = 1.5f` stores 1.0, and `Volume = -2f` stores 0.0. A later `Play("sounds/NextButton3")` while muted starts the effect at 0.0, so nothing is heard.

A test should pin down several things. The defaults are a volume of 1.0 and not muted. Out-of-range values are clamped. A loop started after a volume change picks up that level. A loop started before the change is updated by it. Mute followed by unmute restores the previous level rather than full volume. Audio output itself is hard to assert on, but the running instance's `Volume` property can be read back to check those cases. The header comment also needs a sentence saying that a volume and mute setting apply to everything played, while one-shots only take the level they started with.

@@ -2,7 +2,8 @@
  * Plays sound effects by asset name, loading each one through the shared ContentManager on first
  * use and caching it. Content must be set before any play call. One-shot sounds are fired and left
  * to finish, while looped sounds are kept by asset name so they can be stopped and disposed one at
- * a time or all together.
+ * a time or all together. A master volume and a mute switch apply to everything played here:
+ * looped sounds follow changes while running, one-shot sounds keep the level they started with.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,48 @@
         private static Dictionary<String, SoundEffect> sounds;
         private static Dictionary<string, SoundEffectInstance> instances;
         private static ContentManager content;
+        private static float volume = 1.0f;
+        private static bool muted;
 
         public static ContentManager Content
         {
             get { return content; }
             set { SoundManager.content = value; }
+        }
+
+        // Master volume between 0 and 1; values outside that range are clamped.
+        public static float Volume
+        {
+            get { return volume; }
+            set
+            {
+                SoundManager.volume = MathHelper.Clamp(value, 0.0f, 1.0f);
+                ApplyVolumeToLoops();
+            }
+        }
+
+        // Silences all sounds without stopping loops, so unmuting restores the previous volume.
+        public static bool Muted
+        {
+            get { return muted; }
+            set
+            {
+                SoundManager.muted = value;
+                ApplyVolumeToLoops();
+            }
+        }
+
+        private static float EffectiveVolume
+        {
+            get { return muted ? 0.0f : volume; }
+        }
+
+        private static void ApplyVolumeToLoops()
+        {
+            foreach (SoundEffectInstance instance in instances.Values)
+            {
+                instance.Volume = EffectiveVolume;
+            }
         }
 
         static SoundManager()
@@ -39,7 +77,8 @@
             AddSound(assetName);
 
             // Each call starts a new playback of the cached effect, so repeated calls overlap.
-            sounds[assetName].Play();
+            // The volume is taken once here; later changes do not reach a one-shot already playing.
+            sounds[assetName].Play(EffectiveVolume, 0.0f, 0.0f);
         }
 
         public static void AddSound(string assetName)
@@ -61,6 +100,7 @@
 
             SoundEffectInstance instance = sounds[assetName].CreateInstance();
             instance.IsLooped = true;
+            instance.Volume = EffectiveVolume;
             instance.Play();
             instances.Add(assetName, instance);
         }
